The recorder only handles stereo playback correctly. When Unity runs in mono, quad, surround, 5.1 or 7.1, the samples are stored as they arrive, but the WAV header and the expected byte rate still say two channels. Mono recordings play at double speed, while surround ones are scrambled and, on Android, lose most of their blocks. Every speaker layout should yield a correct 16-bit stereo recording, with the spectrum bands covering the same span as in stereo. Peaks too loud for 16 bits should flatten, not wrap around. Ordinary stereo output must stay the same.

The callback receives a channels argument from Unity, but the conversion call passes only data. From there on nothing knows how many speakers the samples belong to. ConvertAndWrite turns every incoming float into two bytes and returns dataSource.Length * 2, so the size of its result follows the playback layout. That is only right when the layout happens to be stereo.

The rest of the recorder has already decided on stereo. In Awake, rate is the output sample rate times 4, with a comment spelling out two bytes and two channels. GenerateHeader writes a channel count of 2, a byte rate of outputRate * 4 and a block align of 4. So the bytes can disagree with both the header and the budget, and that disagreement is the cause of everything the task describes.

Mono shows it most simply. A block of 1024 frames is 1024 floats, which becomes 2048 bytes today. One second at 48000 Hz is 96000 bytes, while the header declares 192000 bytes per second, so a player finishes that second in half the time. Adjacent moments in time are also read as left and right.

With 5.1 the damage is different. The same 1024 frames arrive as 6144 floats and become 12288 bytes, where the stereo budget at 48000 Hz allows 4096 for that stretch of time. The Android check skips a block whenever audioDataLength is past the limit, so over time only about one block in three survives. Those that do survive carry six interleaved channels described as two.

I see two ways to bring the sides together. One is to let the header and the rate follow the real channel count. That would make the file honest, but it changes the format that listeners and the Android recorder receive, and the native side is told only a sample rate in Awake, so it probably assumes stereo as well. The other is to keep the promised format and make the samples meet it. I take the second, because the stored format then stays what it is and only the wrong content changes.

So ConvertAndWrite takes the channel count, works in frames, and always produces one left and one right sample per frame. The returned length becomes frames times bytesPerFrame, which is 4. For stereo, 1024 frames still give 4096 bytes, and mono and 5.1 now give 4096 too. The Android budget needs no new arithmetic, since audioDataLength and rate are both in recorded stereo bytes. I say so beside the check, because that shared unit is what makes the comparison valid.

I express the format once, as two channels and two bytes per sample, and use those constants for the rate, the header's channel count, its byte rate and its block align. The values written are the same 2, outputRate * 4 and 4 as now. The gain is that the conversion and the header can no longer drift apart without someone changing a shared definition.

For the mix itself, mono goes to both sides at full level and stereo passes through untouched, without any multiplication. Wider layouts use a gain per channel: the front pair at full level, the centre into both sides at about 0.707, and each rear or side channel into its own side at the same level. The LFE channel is left out, which is common practice when folding to stereo. This relies on Unity interleaving channels as front pair, centre, LFE and then the surround pairs; I believe that is the order, but it should be checked on a device with real surround output.

Channel counts outside the named layouts still need an answer. I keep the first two as left and right and share every further channel between both sides. That may lose some placement, but it drops no sound and the recording still has the right speed. Failing in the audio callback would be worse than an imperfect balance.

Adding channels together makes overflow realistic. In a 5.1 frame where every speaker is at 1.0, the left side sums to about 2.414, and times the 16400 set in Awake that is about 39593. A plain cast to short would typically wrap it to -25943, an audible crack. I clamp to the 16-bit range, so it becomes 32767. Scaling the whole mix down would also avoid this, but it would make normal surround recordings quieter for the sake of rare peaks.

The clamp applies to stereo too, and it is the one difference a stereo user can meet. A sample of 0.5 gives 8200 before and after. A sample of 2.0 gives 32800, which is past the range and wraps negative today; it now stays at 32767. A quieter surround example: front left 0.5, centre 0.2 and rear left 0.1, the rest silent, mix to about 0.7121 on the left and 0.1414 on the right, stored as 11678 and 2319.

The spectrum has the same blind spot. Bands are picked by i / 128 over the raw interleaved samples, so a mono block of 1024 fills only the first eight, and a 5.1 block pushes everything past sample 2048 into the last. Measuring the mixed stereo samples instead gives each band 64 frames in every layout. For stereo the same values are summed in the same order, so the result is identical; for other layouts the numbers change, which is what the task asks for.

This runs on the audio thread, so I avoid building gain tables per block. They are made only when the channel count differs from the last one, which also covers a layout that changes in the middle of a recording. Since the converted size no longer depends on the layout, such a change at the same frame count leaves the reused buffer exactly the right size. I leave the per-sample BitConverter use alone; it fixes the byte order, and replacing it is a separate concern. The controller that starts and stops the recorder and sets its sample rate needs nothing new, as no public member changes.

Tests should pin down that a stereo block gives the same bytes and bands as before, and that mono, 5.1 and 7.1 blocks of equal frame count all return the same length. They should check that mono samples appear on both sides, that each rear channel reaches only its own side, that the LFE channel contributes nothing, and that a sum beyond the range lands on 32767 or -32768. One more case should switch the channel count between two blocks and confirm that the second uses its own gains.

@@ -1,6 +1,8 @@
 /*
- * Captures the game's audio output as 16-bit PCM through Unity's OnAudioFilterRead hook and can
- * also sum 16 magnitude bands per block. On Android it pushes each converted block to the recorder
+ * Captures the game's audio output as 16-bit stereo PCM through Unity's OnAudioFilterRead hook and
+ * can also sum 16 magnitude bands per block. Mono output is copied to both sides and layouts with
+ * more than two speakers are folded down, so the recorded bytes always match the stereo header and
+ * the expected byte rate. On Android it pushes each converted block to the recorder
  * through OpenVideoCaptureInterface. StartRecording and the delayed _internalStopRecording set
  * both the per-instance recording field and the static recordingFlag, which the audio callback
  * reads. Listeners get the 44-byte header buffer on start, each block's bytes in between, and on
@@ -21,6 +23,14 @@
     
     //aideo data
     private int headerSize = 44;  //default for uncompressed wav
+
+    /// <summary>
+    /// The recorded stream is always 16-bit stereo, whatever speaker layout Unity plays. The
+    /// conversion, the drop check and the WAV header all take their sizes from these values.
+    /// </summary>
+    private const int recordedChannels = 2;
+    private const int bytesPerSample = 2;
+    private const int bytesPerFrame = recordedChannels * bytesPerSample;
     
     private byte[] dataBuffer;
     private byte[] headerBuffer;
@@ -57,6 +67,18 @@
     private float[] spectrums;
     private short tempData;
     private int spectrumIndex;
+
+    //stereo fold-down
+    /// <summary>
+    /// Level (-3 dB) at which a center, rear or side channel is added to a stereo side.
+    /// </summary>
+    private const float foldGain = 0.7071068f;
+    /// <summary>
+    /// Gain of each source channel into the left and right side, valid for mixChannels channels.
+    /// </summary>
+    private float[] leftGains;
+    private float[] rightGains;
+    private int mixChannels = 0;
     
     public bool NeedSpectrum {
         get { return needSpectrum; }
@@ -97,7 +119,7 @@
         }
         else
         {
-            rate = AudioSettings.outputSampleRate * 4;//(2 bytes per sample = 16bit; * 2 channel)
+            rate = AudioSettings.outputSampleRate * bytesPerFrame;//(2 bytes per sample = 16bit; * 2 recorded channels)
             outputRate = AudioSettings.outputSampleRate;
             OpenVideoCaptureInterface.OPENREC_setSampleRate(AudioSettings.outputSampleRate);
             scaleFactor = 16400;
@@ -242,7 +264,8 @@
             {
                 // Drop rule: at 48000 Hz, rate is 192000, so after 0.5 s (5,000,000 ticks) the
                 // limit is 96000 bytes. A block that arrives with more bytes than that already
-                // written is skipped whole, and the count is left unchanged.
+                // written is skipped whole, and the count is left unchanged. Both sides are in
+                // recorded stereo bytes, so the limit holds for every speaker layout.
                 if (audioDataLength > (Mathf.CeilToInt(rate * (captureTime / 10000000f))))
                 {
                     return;
@@ -250,7 +273,7 @@
             }
             // Also runs when only the spectrum is wanted; the returned length is added to
             // audioDataLength either way.
-            int dataLength = ConvertAndWrite(data);
+            int dataLength = ConvertAndWrite(data, channels);
             audioDataLength += dataLength;
             
             if (OnRecordingEvent != null)
@@ -275,12 +298,119 @@
 
     }
 
-    //convert to PCM 16bit + write to file
-    private int ConvertAndWrite(float[] dataSource)
-    {
-        // Two bytes per float sample, and the data is interleaved, so 1024 stereo frames give 2048
-        // floats and 4096 bytes.
-        int convertedLength = dataSource.Length * 2;
+    /// <summary>
+    /// Fills the gain tables for a layout with more than two channels. They are rebuilt only when
+    /// the channel count changes, so a steady layout allocates nothing on the audio thread.
+    /// </summary>
+    private void PrepareMix(int channels)
+    {
+        if (channels == mixChannels)
+        {
+            return;
+        }
+
+        leftGains = new float[channels];
+        rightGains = new float[channels];
+
+        //front left and front right come first in every layout
+        SetMixGain(0, 1f, 0f);
+        SetMixGain(1, 0f, 1f);
+
+        switch (channels)
+        {
+            case 4://quad: rear pair
+                SetSidePair(2);
+                break;
+            case 5://surround: center, rear pair
+                SetMixGain(2, foldGain, foldGain);
+                SetSidePair(3);
+                break;
+            case 6://5.1: center, LFE (left out), rear pair
+                SetMixGain(2, foldGain, foldGain);
+                SetSidePair(4);
+                break;
+            case 8://7.1: center, LFE (left out), two surround pairs
+                SetMixGain(2, foldGain, foldGain);
+                SetSidePair(4);
+                SetSidePair(6);
+                break;
+            default:
+                // Unknown layout: share every further channel between both sides.
+                for (int i = 2; i < channels; i++)
+                {
+                    SetMixGain(i, foldGain, foldGain);
+                }
+                break;
+        }
+
+        mixChannels = channels;
+    }
+
+    private void SetMixGain(int index, float left, float right)
+    {
+        leftGains[index] = left;
+        rightGains[index] = right;
+    }
+
+    //a left channel followed by its right counterpart
+    private void SetSidePair(int firstIndex)
+    {
+        SetMixGain(firstIndex, foldGain, 0f);
+        SetMixGain(firstIndex + 1, 0f, foldGain);
+    }
+
+    //reduce one interleaved source frame to a left and a right sample
+    private void MixFrame(float[] dataSource, int offset, int channels, out float left, out float right)
+    {
+        if (channels <= recordedChannels)
+        {
+            // Stereo passes through unchanged; for mono both sides read the same sample.
+            left = dataSource[offset];
+            right = dataSource[offset + channels - 1];
+            return;
+        }
+
+        left = 0f;
+        right = 0f;
+        for (int i = 0; i < channels; i++)
+        {
+            left += dataSource[offset + i] * leftGains[i];
+            right += dataSource[offset + i] * rightGains[i];
+        }
+    }
+
+    //index counts the recorded (stereo interleaved) samples of the block
+    private void StoreSample(int index, float sample)
+    {
+        if (needSpectrum)
+        {
+            // Every 128 recorded samples feed one of 16 bands; samples past 2048 go into the last
+            // band.
+            spectrumIndex = Mathf.Min(index / (128), spectrums.Length - 1);
+            spectrums[spectrumIndex] += Mathf.Abs(sample);
+        }
+        if (recordingFlag)
+        {
+            // Each sample is scaled, limited to the 16-bit range and written in BitConverter's
+            // platform byte order; with scaleFactor 16400, a sample of 0.5 becomes 8200.
+            tempData = (short)Mathf.Clamp(sample * scaleFactor, short.MinValue, short.MaxValue);
+            Byte[] tempChunk = BitConverter.GetBytes(tempData);
+            tempChunk.CopyTo(dataBuffer, index * bytesPerSample);
+        }
+    }
+
+    //convert to PCM 16bit stereo + write to file
+    private int ConvertAndWrite(float[] dataSource, int channels)
+    {
+        // One frame holds a sample for every source channel and becomes one stereo frame, so 1024
+        // frames give 4096 bytes in any layout.
+        int frames = dataSource.Length / channels;
+        int convertedLength = frames * bytesPerFrame;
+
+        if (channels > recordedChannels)
+        {
+            PrepareMix(channels);
+        }
 
         // The buffer only grows, so once enlarged it is reused for later blocks.
         if (dataBuffer.Length < convertedLength)
@@ -292,23 +422,13 @@
         {
             Array.Clear(spectrums, 0, spectrums.Length);
         }
-        for (int i = 0; i < dataSource.Length; i++)
-        {
-            if (needSpectrum)
-            {
-                // Every 128 samples feed one of 16 bands; samples past 2048 go into the last
-                // band.
-                spectrumIndex = Mathf.Min(i / (128), spectrums.Length - 1);
-                spectrums[spectrumIndex] += Mathf.Abs(dataSource[i]);
-            }
-            if (recordingFlag)
-            {
-                // Each sample is scaled and written at offset i × 2 in BitConverter's platform
-                // byte order; with scaleFactor 16400, a sample of 0.5 becomes 8200.
-                tempData = (short)(dataSource[i] * scaleFactor);
-                Byte[] tempChunk = BitConverter.GetBytes(tempData);
-                tempChunk.CopyTo(dataBuffer, i * 2);
-            }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float left;
+            float right;
+            MixFrame(dataSource, frame * channels, channels, out left, out right);
+            StoreSample(frame * recordedChannels, left);
+            StoreSample(frame * recordedChannels + 1, right);
         }
         
         return convertedLength;
@@ -338,25 +458,26 @@
             Byte[] subChunk1 = BitConverter.GetBytes(16);
             writer.Write(subChunk1, 0, 4);
 
-            UInt16 two = 2;
+            UInt16 channelCount = recordedChannels;
             UInt16 one = 1;
 
             Byte[] audioFormat = BitConverter.GetBytes(one);
             writer.Write(audioFormat, 0, 2);
 
-            Byte[] numChannels = BitConverter.GetBytes(two);
+            // The channels ConvertAndWrite produces, not the ones Unity plays.
+            Byte[] numChannels = BitConverter.GetBytes(channelCount);
             writer.Write(numChannels, 0, 2);
 
             Byte[] sampleRate = BitConverter.GetBytes(outputRate);
             writer.Write(sampleRate, 0, 4);
 
-            // The byte rate assumes two channels of two bytes each: 44100 × 4 = 176400; the block
-            // align written below is the matching 4.
-            Byte[] outputRateMul = BitConverter.GetBytes((outputRate * 4));
+            // The byte rate counts recorded frames of two channels with two bytes each: 44100 × 4 =
+            // 176400; the block align written below is the matching 4.
+            Byte[] outputRateMul = BitConverter.GetBytes((outputRate * bytesPerFrame));
             writer.Write(outputRateMul, 0, 4);
 
-            UInt16 four = 4;
-            Byte[] blockAlign = BitConverter.GetBytes(four);
+            UInt16 frameSize = bytesPerFrame;
+            Byte[] blockAlign = BitConverter.GetBytes(frameSize);
             writer.Write(blockAlign, 0, 2);
 
             UInt16 sixteen = 16;
